The start-up option handling in Program decides the same thing twice in two different ways. readCommandLineArguments upper-cases the arguments into a list only to check them. performStartUpChecksAndOperations then looks at the raw arguments again and has to list every case by hand ("-C" or "-c", "-T" or "-t"). Configuration is also passed by ref for no reason. The command line should be read and matched case-insensitively in one place, and the later step should act on that decision. The accepted options, the help text and the exit behaviour must stay exactly as they are.

Right now the single command-line argument is judged in two separate places. readCommandLineArguments copies every argument into a List<string> through ToUpper. It then asks that list whether it contains "-C", "-T" or "-H". It prints help and exits for anything else, and also for "-H". It returns nothing. Main then hands the original args array to performStartUpChecksAndOperations. That method uses the LINQ Contains extension on the raw array and tests both spellings of each letter: args.Contains("-C") || args.Contains("-c"), and the same for T.

Each piece works on its own. The awkwardness is that the two halves must agree, and nothing makes them agree. The first half normalises case. The second half does not, and makes up for it by spelling out both cases. The comment above the second check even has to explain why both cases appear. If someone adds an option to one half and forgets the other, the argument passes validation and is then silently ignored, or the other way round. The List and foreach loop also exist only to upper-case an array that can hold at most one element, since anything longer has already printed help and exited.

The cleaner idiom is to classify the argument once and pass the result on. I want a small private enum inside Program, StartupAction, with None, PrintConfig and TestConnection. readCommandLineArguments returns one of these values. It compares args[0] with string.Equals and StringComparison.OrdinalIgnoreCase instead of building an upper-cased copy. performStartUpChecksAndOperations takes the StartupAction and compares it against the enum members, so the raw strings and their case variants no longer appear there.

I considered keeping the arrays and only swapping the two-spelling tests for a case-insensitive Contains overload. That would still leave two places that each know the option letters. It would also keep the validation and the dispatch free to drift apart. Returning the decision removes that duplication. I also considered a plain string or char as the return value, but that keeps magic literals in the second method. An enum makes the possible outcomes explicit and lets the compiler catch a misspelling.

The help path stays as it is. With more than one argument, displayHelp runs and the process exits with 0, exactly as now. With zero arguments the method now returns StartupAction.None where it used to return void. For a single argument matching "-C" or "-T" in either case, it returns the matching action. Every other single argument, "-H" included, falls through to displayHelp and System.Environment.Exit(0), which is what the two existing if-blocks do together today.

The compiler does not know that Environment.Exit never returns, so the method needs a final return StartupAction.None after the exit call. That return is never reached.

Ordinal, case-insensitive comparison gives the same result as the current ToUpper-then-compare for these options. The only letters involved are C, T and H, and they upper-case the same way in every culture. The plain ASCII hyphen is unaffected. So "-c", "-C", "-t" and "-T" are accepted today and still are. "-h" and "-H" still print help. Something like "-Cx" or "C" without the hyphen is still rejected with help. As a side effect, ordinal comparison removes the dependence on the current culture that ToUpper() without arguments carries.

Take "-c" as an example. Today the list becomes ["-C"], validation passes, and -H is not present, so the method returns. performStartUpChecksAndOperations then finds "-c" through its second alternative, calls configSettings.printConfigFile() and exits with 0. Under the new lines, string.Equals("-c", "-C", OrdinalIgnoreCase) is true, so PrintConfig is returned, printConfigFile() runs, and Environment.Exit(0) follows. The output and exit code are the same. Now take "-x". Today it fails the three-way Contains test, so help prints and the exit code is 0. Under the new lines neither comparison matches, so help prints and the exit code is 0.

While changing the signature of performStartUpChecksAndOperations, I also drop the ref on the configuration parameter. ConfigurationSettings is probably a reference type, since Main gets it from a static instance property. The method only calls printConfigFile on it and never reassigns it, so passing it by ref adds nothing but noise at the call site. The Main call becomes performStartUpChecksAndOperations(_StartupAction, _Config), and the readCommandLineArguments call stores its result in a local _StartupAction, named in the same underscore style as _Config, _LogProcessor and _LogTransmitter.

Both methods are private statics of Program. Nothing outside the class calls them, so changing their signatures affects nobody else. ConfigurationSettings only writes the public static fields such as _RunningInVerbose, _IsTraceOn and the debug-log settings, and none of those change. The order in Main also stays the same: arguments are read first, then configuration, then the one-off actions, then prepareSpool and the transmitter. So help still works when the configuration cannot be loaded, as the existing comment says.

The comments have to follow the code. The old comment about a single argument "other than -C, -T or -H" passing through is replaced by one that says the argument is matched without regard to case: -C and -T go back to Main, and anything else prints help. The comment in performStartUpChecksAndOperations about testing both cases on the raw arguments would become false, so it now says the action was decided once when the arguments were read. The using directives for System.Linq and System.Collections.Generic may no longer be needed here, but I leave them in place.

A test should pin down the mapping for each spelling: "-c" and "-C" give PrintConfig, "-t" and "-T" give TestConnection, and no arguments gives None. It should also check that "-h", "-H", an unknown option and two arguments all reach displayHelp and exit with code 0. The exit path is hard to unit test as written, so in practice a run of the built executable with each argument, checking stdout and the exit code, is the most direct check.

@@ -37,7 +37,7 @@
 
             // Arguments are checked before configuration is read, so help works even when
             // configuration cannot be loaded.
-            readCommandLineArguments(args);
+            StartupAction _StartupAction = readCommandLineArguments(args);
 
             ConfigurationSettings _Config = ConfigurationSettings.instance;
             // A configuration failure ends the program with exit code 0.
@@ -47,7 +47,7 @@
             }
 
             // Returns only when neither -C nor -T was given.
-            performStartUpChecksAndOperations(args, ref _Config);
+            performStartUpChecksAndOperations(_StartupAction, _Config);
 
 
             LogProcessor _LogProcessor = new LogProcessor();
@@ -59,8 +59,16 @@
         }
 
 
+        // The one-off action requested on the command line, if any.
+        enum StartupAction
+        {
+            None,
+            PrintConfig,
+            TestConnection
+        }
+
         // -C Config setting print  -T Test connection  -H Help
-        static void readCommandLineArguments(string[] args)
+        static StartupAction readCommandLineArguments(string[] args)
         {
 
             // Only zero or one argument is supported; more prints help and exits.
@@ -72,30 +80,26 @@
 
             if (args.Length == 0)
             {
-                return;
+                return StartupAction.None;
             }
 
-            List<string> arguments = new List<string>();
+            // The single argument is matched without regard to case. -C and -T are handed back to
+            // Main for performStartUpChecksAndOperations; -H or anything else prints help and exits.
+            string argument = args[0];
 
-            foreach (string singleArgument in args)
+            if (string.Equals(argument, "-C", StringComparison.OrdinalIgnoreCase))
             {
-                arguments.Add(singleArgument.ToUpper());
+                return StartupAction.PrintConfig;
             }
 
-            // A single argument other than -C, -T or -H, in any case, prints help and exits. -C
-            // and -T pass through to performStartUpChecksAndOperations.
-            if (!(arguments.Contains("-C")) && !(arguments.Contains("-T")) && !(arguments.Contains("-H")))
+            if (string.Equals(argument, "-T", StringComparison.OrdinalIgnoreCase))
             {
-                displayHelp();
-                System.Environment.Exit(0);
+                return StartupAction.TestConnection;
             }
 
-            if (arguments.Contains("-H"))
-            {
-                displayHelp();
-                System.Environment.Exit(0);
-            }
-
+            displayHelp();
+            System.Environment.Exit(0);
+            return StartupAction.None;
         }
 
         static void displayHelp()
@@ -106,17 +110,16 @@
             Console.WriteLine(" -H : Displays this menu");
         }
 
-        static void performStartUpChecksAndOperations(string[] args, ref ConfigurationSettings configSettings)
+        static void performStartUpChecksAndOperations(StartupAction startupAction, ConfigurationSettings configSettings)
         {
-            // The raw arguments are checked here, not the upper-cased copy, so both cases are
-            // tested explicitly.
-            if (args.Contains("-C") || args.Contains("-c"))
+            // The action was decided once, case-insensitively, when the arguments were read.
+            if (startupAction == StartupAction.PrintConfig)
             {
                 configSettings.printConfigFile();
                 Environment.Exit(0);
             }
 
-            if (args.Contains("-T") || args.Contains("-t"))
+            if (startupAction == StartupAction.TestConnection)
             {
                 LogTransmitter _LogTransmitter = new LogTransmitter();
                 _LogTransmitter.transmitDummyFile_ValleLio();
